A failed sign-in does not always reach the caller as the failure that really happened. When the auth endpoint answers with a readable error reply but writing that reply to the log goes wrong, the caller gets a plain WebException and the server's error details are lost. When no usable reply arrives, the WebException that comes out has lost the trace of where the send failed. A readable error reply should always surface as a SasException. Otherwise the original WebException should come through with its trace intact, so that callers and support can tell a refusal from a connection problem.

The catch block for WebException in GetResponse handles two different situations through one inner try. Either the server answered with an error status and a body that parses into an ErrorResponse, or there is nothing useful to read. The inner try parses the reply, copies the header values, logs the reply and builds the SasException, and any exception from any of those steps lands in the same inner catch. That catch logs the WebException and throws it. So the type the caller sees depends on whether all four steps succeed, although only some of them say anything about the reply itself.

The step that does not belong there is LogErrorResponse. It runs after the error body is already parsed and before the SasException exists. If it throws, a perfectly good ErrorResponse is discarded and the sign-in looks like a transport failure. I don't know of a specific input that makes the logging fail, and how it behaves inside still has to be checked. The structure is wrong either way, because a log entry should not decide which exception a caller handles.

The second fault is the statement throw webException in the inner catch. Throwing a caught exception object by name restarts its stack trace at that statement, so the frames below GetResponse, where HttpWebRequest actually failed, disappear. The comment on Execute says it rethrows with a bare throw precisely to keep the stack, but by then the useful part is already gone. A bare throw in the inner catch is no cure: there it would rethrow the parsing exception, not the WebException. The rethrow has to sit directly in the outer catch.

That settles the shape. I move the reading of the error reply into a private method, ReadErrorReply, which returns the SasException, or null when no usable error reply exists. The outer catch then has one decision: on null it logs the WebException and uses a bare throw, otherwise it throws the SasException. ExceptionDispatchInfo could also preserve the trace from inside the nested catch, but it would leave the logging problem alone and keep the two situations tangled together.

Inside ReadErrorReply, a null response returns null at once. Today the null goes into the parser, which probably throws and so ends up in the inner catch by accident. Parsing, SetHeaderValues and the SasException constructor stay together in one try, because a failure there means the reply cannot be wrapped, and falling back to the WebException is still right. LogErrorResponse follows in its own try, and its exception is dropped. That is tolerable because Execute logs the SasException anyway. The order does shift slightly: the SasException is now built before the reply is logged, so if its constructor ever throws, the reply gets no log entry of its own.

Take a 401 with a valid JSON error body, where LogErrorResponse throws. Under the present lines the inner catch runs and the caller receives the WebException, with the parsed ErrorResponse gone. Under the new lines the SasException is already built, the logging exception is swallowed, and the caller receives the SasException with its ErrorResponse. Now take a refused connection, where Response is null. Both versions should end in a WebException with status ConnectFailure, but the present trace starts at the rethrow in GetResponse, while the new one still contains the HttpWebRequest.GetResponse frame.

A proxy that answers 502 with an HTML page should behave as before as far as the type goes: the parser presumably throws on it, and the WebException comes out, now with its full trace. The success path is not involved. SasTransfer calls SetRequest and then Execute and reads the AuthenticateResponse, so its use of this class still compiles and a successful sign-in gives it the same object.

Tests should pin down three things: a JSON error reply gives a SasException even when logging that reply throws, a closed local port gives a WebException whose StackTrace mentions HttpWebRequest, and an unparsable error body gives a WebException and not a parser exception. The first needs some way to make LogErrorResponse fail, which depends on how the base class exposes it. The comments on the class, on Execute and on GetResponse also need to describe the two outcomes accurately.

@@ -4,7 +4,8 @@
  * then calls Execute. Execute builds a POST through HttpWebRequestBuilder.BuildAuthenticate,
  * writes the request object as the JSON body, logs a copy with the password masked, and sends it.
  * A successful body parses into an AuthenticateResponse. An HTTP error body parses into an
- * ErrorResponse and is thrown inside a SasException. This call goes through the builder's auth
+ * ErrorResponse and is thrown inside a SasException. Without a usable error body the original
+ * WebException is thrown, with its stack kept. This call goes through the builder's auth
  * branch, so it sends the alternative-machine and software-version headers instead of an access
  * token and session id.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Building has to come first because GetResponse sends the request whose body BuildRequest
         /// has already written. Every exception is logged here and rethrown with the bare throw,
-        /// which keeps its stack. That includes a SasException that GetResponse has already logged.
+        /// which keeps its stack. That includes a SasException whose error reply GetResponse has
+        /// already tried to log; if that attempt failed, the entry made here is the only one.
         /// </summary>
         public AuthenticateResponse Execute()
         {
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Any status that HttpWebRequest reports as a WebException goes to the catch block. Other
-        /// statuses parse as AuthenticateResponse.
+        /// statuses parse as AuthenticateResponse. The catch block throws a SasException when the
+        /// error reply can be read, and otherwise rethrows the WebException itself.
         /// </summary>
         private AuthenticateResponse GetResponse(System.Net.HttpWebRequest httpWebRequest)
         {
@@ -96,34 +99,59 @@
             }
             catch (System.Net.WebException webException)
             {
-                SasException SASException;
-                try
+                SasException SASException = ReadErrorReply(webException);
+                if (SASException == null)
                 {
-                    // Response is null when no HTTP reply arrived, for example when the connection
-                    // failed.
-                    var response = webException.Response as System.Net.HttpWebResponse;
-                    var jsonBodyParser = new JsonBodyParser<ErrorResponse>();
-                    var errorResponse = jsonBodyParser.Parse(response);
-
-                    // Set the response header information.
-                    errorResponse.SetHeaderValues(response);
-
-                    LogErrorResponse(response, errorResponse);
-
-                    SASException = new SasException(response, webException, errorResponse);
+                    // The bare throw has to stand directly in this catch block. It keeps the stack
+                    // of the WebException down to the call that failed.
+                    LogExceptionError(webException);
+                    throw;
                 }
-                catch (Exception ex)
-                {
-                    // If any step of reading or wrapping the error reply throws, that exception is
-                    // dropped. The original WebException is logged and rethrown instead, so the
-                    // caller then sees a WebException rather than a SasException.
-                    LogExceptionError(webException);
-                    throw webException;
-                }
-                // This throw sits outside the inner try, so the inner catch cannot replace the
-                // SasException with the WebException.
                 throw SASException;
             }
+        }
+
+        /// <summary>
+        /// Wraps the server's error reply in a SasException. Returns null when no HTTP reply
+        /// arrived or when the reply cannot be read or wrapped.
+        /// </summary>
+        private SasException ReadErrorReply(System.Net.WebException webException)
+        {
+            // Response is null when no HTTP reply arrived, for example when the connection failed.
+            var response = webException.Response as System.Net.HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            ErrorResponse errorResponse;
+            SasException SASException;
+            try
+            {
+                var jsonBodyParser = new JsonBodyParser<ErrorResponse>();
+                errorResponse = jsonBodyParser.Parse(response);
+
+                // Set the response header information.
+                errorResponse.SetHeaderValues(response);
+
+                SASException = new SasException(response, webException, errorResponse);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            try
+            {
+                LogErrorResponse(response, errorResponse);
+            }
+            catch (Exception)
+            {
+                // A failed log entry must not cost the caller the server's error details. Execute
+                // still logs the SasException itself.
+            }
+
+            return SASException;
         }
     }
 
